The component tests mostly pin down one side of each behaviour. They check that a buried enemy is lifted but never that one above the ground is left alone. BlinkUI is covered only for an object that has both an Image and a Text. The snow floor is tested far from its edge, and the eagle controller only for down and right. Sound is tested only with both settings switched the same way. ClampAngle misses its bounds. The fades are checked at their ends but never midway. The opposite branches and the exact edges should be covered so that a slip on either side fails a test.

The file already exercises each small behaviour once. In almost every case it does so from one direction only. AnEnemyIsKeptAboveTheGroundOnlyInY places an enemy at y -5 and expects it at y 1 with x and z untouched. Nothing checks that an enemy already above the ground keeps its height. A rule that always snapped y to 1 would pass today. So would a rule that pushed anything at or below 1 upward by some amount. I want a companion test that places an enemy at y 30 and expects the whole position unchanged. It should also place one exactly at y 1 and expect it not to be pushed higher, since y 1 is the height the existing test shows the lift stops at.

BlinkUI is covered only by the "both" object, which carries an Image and a Text. The existing assertion shows that the Image wins and the Text stays white. The fallback is never tested. An object with only a Text should blink its Text, and its uiType should report Text. That enum member is probably named UIType.Text, alongside the UIType.Image the test already uses. The check mirrors the existing one. I set color2 to black, wait 0.5 s, assert the uiType, and assert that the Text colour has moved off white. The test already relies on a fresh Text starting white, so that comparison is sound.

The snow test moves the rig to z 40 and expects z 52. It then moves the rig to z -150, where the follow rule would give -138, and expects -100. That second point is 38 units past the floor, so it cannot tell whether the comparison is strict. It also cannot tell whether the floor sits at exactly -100 and meets the follow rule there. The point where the two rules meet is rig z -112, because -112 plus 12 is exactly -100. I want a theory around that point. Rig z -111 should give -99, still following. Rig z -112 should give -100, where both rules agree. Rig z -113 should give -100, now held by the floor. Rig z -400 should also give -100, to show the floor holds far away. The existing clamped case checks only z. The new theory compares the full vector, so it also pins that x and y are still copied from the rig while z is held. The first half of the existing test shows that copying, and it is probably unconditional.

For the button, the existing test presses, waits 0.25 s, sees 0.9, releases, waits 0.25 s and sees one. It cannot tell a shrink that holds from one that springs back once the animation ends, or from one that keeps shrinking. A held press waiting 1 s should still read exactly 0.9. Only the release should bring the scale back to one.

The eagle test drives N, RightArrow and W. It checks upDown -1, yaw 1 and forward acceleration 1 after one second, then checks that upDown only moves partway after 0.2 s of U. The mirrored directions are never seen at rest. Holding U, LeftArrow and W from launch for one second should give upDown 1, yaw -1 and forward acceleration 1. The animator's upDown float should follow to 1. The existing test reaches exactly -1 from rest in the same second, so the same wait should settle the opposite direction at exactly 1 if the input handling is symmetric, which it very probably is. I read the Animator from the player in the same way the existing test does.

The sound test switches SE and BGM off together and then on together. A SoundManager that read one key for both would pass it. I want a test that sets SE on and BGM off. It stops the music first so that isPlaying starts false, then calls PlaySE and PlayBGM. The played count should rise by exactly one and the music should stay stopped. Then it swaps the settings, SE off and BGM on. The count should not move, the music should play, and the clip should be BGM_main. The count comparison works the same way as in the existing test, which records SE.played.Count before the calls and compares against it afterwards.

ClampAngle is tested with min 300 and max 60 at 350, -10, 30, 90 and 200. The bounds themselves are missing, as is the inside angle 0. So is a negative angle that lands outside the range after wrapping. The nearest-bound choice on the low side of 180 is also untested. I add 300 and 60, which should come back unchanged. I add 0, which should stay 0. I add -60, which wraps to 300 and is already in range. I add -70, which wraps to 290 and should clamp to 300. I add 270, which is 30 from 300 and should go to 300. I add 100, which is 40 from 60 and should go to 60. I leave out 360 and values above it. Whether 360 comes back as 0 or as 360 depends on the exact wrap, and the present cases do not settle that.

Take -70 as a worked example. The existing rows show negatives being wrapped, since -10 gives 350. Here -70 becomes 290, which lies outside the range 300 through 60, and 300 is the bound it crosses, so the expected value is 300. Under the present rows no input lands in that wrapped-but-outside spot. A ClampAngle that wrapped only after clamping would give a different answer there, yet it would still pass every existing row.

The fades test starts all its fades at once and checks them only after one second. A fade that jumped straight to its end value on the first frame would pass. I want a test that runs three of the fades over a full second each. The FOV goes from 80 to 60, the player light from 5 to 2, and the BGM volume from 1 to 0.2. At 0.5 s each value should lie strictly inside its range. After another 0.7 s, 1.2 s in all, each should be exactly at its end value. I use InRange with bounds a thousandth inside the ends, such as 60.001 to 79.999 for the FOV. That rejects a value sitting on an end without depending on the easing curve. Before starting the fades I use the same "press title", "wait 1" preamble as the existing fades test. That test shows FadeCameraFOV settles undisturbed after the title, whereas before it some start-up behaviour might probably still be touching the camera.

Here is what that midway check catches. A FadeCameraFOV that assigned its end value immediately reads 60 at 0.5 s. That fails the new InRange, while TheFadesAndLookHelpersReachTheirEnds still passes it. A correct linear fade reads about 70 at 0.5 s, well inside 60.001 to 79.999, and reads 60 after the further 0.7 s.

I considered folding these cases into the existing tests instead, by adding more assertions to the same methods. That would make each test depend on the state left by the earlier half. The snow case in particular reads better as a theory of rig z against snow z. So each gap gets its own test next to the one it complements. The only exception is ClampAngle, where new InlineData rows are the natural form. No existing assertion is removed or loosened.

The header comment describes most tests as launching, changing one value, waiting and comparing. The new tests follow that same shape, so the comment stays true and needs no change.

Every API used is one the file already calls in the same way. That includes Pool.GetObjectPool, GetInstance, Move.transform, Obj, OnPointerDown and OnPointerUp, Input.SetKey, PlayerPrefs, SE.played, PlaySE, PlayBGM, StopBGM, FadeBGM, FadeCameraFOV, FadeLight and Assert.InRange. The only new name relied on is UIType.Text on BlinkUI, which sits beside UIType.Image.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void AnEnemyAboveTheGroundIsLeftWhereItIs()
+    {
+        Launch();
+        GameObject enemy = Pool.GetObjectPool(Main.enemyBirdPrefab).GetInstance();
+        // Only enemies below the ground are lifted: one at y 30 keeps its whole position, and one
+        // placed exactly at y 1 is not pushed any higher.
+        enemy.transform.position = new Vector3(-50, 30, 300);
+        Do("wait 0.05");
+        Assert.Equal(new Vector3(-50, 30, 300), enemy.transform.position);
+        enemy.transform.position = new Vector3(10, 1, 120);
+        Do("wait 0.05");
+        Assert.Equal(new Vector3(10, 1, 120), enemy.transform.position);
+    }
+
+    [Fact]
     public void ABlinkingLightPulsesOnUnscaledTimeAndBlinkUIPrefersTheImage()
     {
         Launch();
@@ -64,6 +79,20 @@
         Assert.Equal(Color.white, both.GetComponent<Text>().color);
     }
 
+    [Fact]
+    public void BlinkUIFallsBackToTheTextWhenThereIsNoImage()
+    {
+        Launch();
+        // With only a Text on the object, BlinkUI picks the Text, so its colour is the one that
+        // blinks toward black.
+        var textOnly = new GameObject("textOnly", typeof(RectTransform), typeof(Text), typeof(BlinkUI));
+        var blink = textOnly.GetComponent<BlinkUI>();
+        blink.color2 = Color.black;
+        Do("wait 0.5");
+        Assert.Equal(BlinkUI.UIType.Text, blink.uiType);
+        Assert.NotEqual(Color.white, textOnly.GetComponent<Text>().color);
+    }
+
     [Theory]
     [InlineData(61, 0, 0, 0, 0)]
     [InlineData(55, 1, 1, 1, 1)]
@@ -97,6 +126,21 @@
         Assert.Equal(-100f, Main.snowParticle.transform.position.z);
     }
 
+    [Theory]
+    [InlineData(-111, -99)]
+    [InlineData(-112, -100)]
+    [InlineData(-113, -100)]
+    [InlineData(-400, -100)]
+    public void TheSnowFloorMeetsTheFollowRuleAtRigZMinus112(float rigZ, float snowZ)
+    {
+        Launch();
+        // 12 ahead of −112 is exactly −100, so the floor takes over from there down; x and y are
+        // still copied from the rig while z is held.
+        Move.transform.position = new Vector3(7, 15, rigZ);
+        Do("wait 0.05");
+        Assert.Equal(new Vector3(7, 15, snowZ), Main.snowParticle.transform.position);
+    }
+
     [Fact]
     public void APressedButtonShrinksAndComesBack()
     {
@@ -106,6 +150,21 @@
         // full size after release.
         button.OnPointerDown(null);
         Do("wait 0.25");
+        Assert.Equal(Vector3.one * 0.9f, button.transform.localScale);
+        button.OnPointerUp(null);
+        Do("wait 0.25");
+        Assert.Equal(Vector3.one, button.transform.localScale);
+    }
+
+    [Fact]
+    public void AHeldButtonStaysShrunkUntilItIsReleased()
+    {
+        Launch();
+        var button = Obj("title").GetComponent<ButtonEvent>();
+        // Holding well past the 0.25 s shrink neither shrinks it further nor lets it spring back;
+        // only the release restores full size.
+        button.OnPointerDown(null);
+        Do("wait 1");
         Assert.Equal(Vector3.one * 0.9f, button.transform.localScale);
         button.OnPointerUp(null);
         Do("wait 0.25");
@@ -154,6 +213,21 @@
         // After N is released and U is held for 0.2 s, upDown has only moved partway from −1, so
         // it changes gradually rather than jumping.
         Assert.InRange(eagle.upDown, -0.5f, -0.3f);
+    }
+
+    [Fact]
+    public void TheEagleControllerMirrorsUpAndLeft()
+    {
+        Launch();
+        // U, LeftArrow and W held for a second mirror the N and RightArrow case: upDown settles at
+        // 1, yaw at −1 and forward acceleration at 1, and the animator's upDown follows.
+        Input.SetKey(KeyCode.U, true);
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Input.SetKey(KeyCode.W, true);
+        Do("wait 1");
+        var eagle = Main.player.GetComponent<BaldEagleLiteCharacterScript>();
+        Assert.Equal((1f, -1f, 1f), (eagle.upDown, eagle.yawVelocity, eagle.forwardAcceleration));
+        Assert.Equal(1f, Main.player.GetComponent<Animator>().GetFloat("upDown"));
     }
 
     [Fact]
@@ -196,12 +270,44 @@
         Assert.False(sound.audioBGM.isPlaying);
     }
 
+    [Fact]
+    public void TheSoundAndMusicSettingsAreIndependent()
+    {
+        Launch();
+        SoundManager sound = SoundManager.Instance;
+        // With effects on and music off, an effect is still played once while the music stays
+        // stopped; swapping the settings swaps the outcome.
+        PlayerPrefs.SetInt("SE", 1);
+        PlayerPrefs.SetInt("BGM", 0);
+        sound.StopBGM();
+        int played = SE.played.Count;
+        sound.PlaySE(sound.SE_good);
+        sound.PlayBGM(sound.BGM_main);
+        Assert.Equal(played + 1, SE.played.Count);
+        Assert.False(sound.audioBGM.isPlaying);
+
+        PlayerPrefs.SetInt("SE", 0);
+        PlayerPrefs.SetInt("BGM", 1);
+        sound.PlaySE(sound.SE_good);
+        sound.PlayBGM(sound.BGM_main);
+        Assert.Equal(played + 1, SE.played.Count);
+        Assert.True(sound.audioBGM.isPlaying);
+        Assert.Same(sound.BGM_main, sound.audioBGM.clip);
+    }
+
     [Theory]
     [InlineData(350, 350)]
     [InlineData(-10, 350)]
     [InlineData(30, 30)]
     [InlineData(90, 60)]
     [InlineData(200, 300)]
+    [InlineData(300, 300)]
+    [InlineData(60, 60)]
+    [InlineData(0, 0)]
+    [InlineData(-60, 300)]
+    [InlineData(-70, 300)]
+    [InlineData(270, 300)]
+    [InlineData(100, 60)]
     public void ClampAngleWorksAcross0Degrees(float angle, float clamped)
     {
         Assert.Equal(clamped, SystemManager.ClampAngle(angle, 300, 60), 3);
@@ -253,4 +359,25 @@
         SystemManager.SmoothLookAtUnscale(target, self, 1000);
         Assert.Equal(Quaternion.LookRotation(target.position - self.position).eulerAngles, self.eulerAngles);
     }
+
+    [Fact]
+    public void TheFadesPassThroughValuesBetweenTheirEnds()
+    {
+        Launch();
+        Do("press title", "wait 1");
+        Light light = Main.playerLight;
+        SoundManager sound = SoundManager.Instance;
+        var host = SystemManager.Instance;
+        // Each fade lasts 1 s here, so at 0.5 s every value lies strictly between its start and
+        // end rather than having jumped, and by 1.2 s each has settled on its end value.
+        host.StartCoroutine(SystemManager.FadeCameraFOV(80, 60, 1));
+        host.StartCoroutine(SystemManager.FadeLight(light, 5, 2, 1));
+        sound.StartCoroutine(sound.FadeBGM(sound.audioBGM, 1, 0.2f, 1));
+        Do("wait 0.5");
+        Assert.InRange(Camera.main.fieldOfView, 60.001f, 79.999f);
+        Assert.InRange(light.intensity, 2.001f, 4.999f);
+        Assert.InRange(sound.audioBGM.volume, 0.201f, 0.999f);
+        Do("wait 0.7");
+        Assert.Equal((60f, 2f, 0.2f), (Camera.main.fieldOfView, light.intensity, sound.audioBGM.volume));
+    }
 }
